The event data class is harder to follow than it should be. The method that hands out a mode's logic mixes remembering earlier results with deciding which kind of logic a mode needs. The cost, reward, next-game and resignation members each spell out the same lookup for the event's current mode, and the reward list hides its two "not known" cases in chained conditionals. Please tidy this so each decision is made in one place and reads plainly, because a new kind of mode should be easy to add. Nothing may change for callers: same results, same nulls, same order.

GetModeData does two jobs in one body today. It answers from the modes dictionary if it can, and otherwise it finds the GameModeProvider and the DraftManifest, asks for the player's state in the mode, picks DraftMode or ForgeMode by the type of that state, and stores the result. The modeData local is first the out value of a failed lookup, then perhaps reassigned in an if/else chain, then tested for null. It works, but I have to follow that one variable through every branch to see that a state of neither type ends up as null and is not stored.

The second awkwardness is that GetCost, GetRewardData, StartNextGame and QuitGame all write GetModeData(GameMode). Those four members always mean the same thing, the logic of the mode the event is in now, yet nothing in the class gives that idea a name. GetRewardData adds to the noise: one conditional carries a missing mode forward as null rewards, and the next conditional tests that null again to decide what to return.

I split the building step into a private CreateModeData, which returns as soon as it knows the answer: a DraftMode, a ForgeMode, or null. GetModeData is then only the remembering part. I also add a private CurrentModeData property over GetModeData(GameMode) and use it in the four members. In GetRewardData two early returns replace the chained conditionals, so each reason for a null list stands on its own line. Supporting another kind of mode then means one more line in CreateModeData, without touching the dictionary handling.

I consider keeping the current mode's logic in a field and decide against it. GameMode reads Model on every call and gives GameModes.None when there is no model, so a stored reference could go stale if the model is replaced. A property that asks each time follows the model exactly as the present calls do, and the dictionary already prevents repeated construction. I also leave aside a do-nothing EventModeData in place of null, since GetModeData is public and its comment promises null for a mode that has none.

The order of steps in the building part matters, so I keep it. The provider is looked up first, then the manifest, and the state is only requested once both are found. The DraftEventState test stays ahead of the DraftEvent test; whether those types are related would have to be checked, but with the order kept the answer does not matter. The result is still added to the dictionary only after construction and only when it is not null, so a mode asked for too early is tried again on the next call.

Take a mode whose state is a DraftEventState. Under the present lines the first GetModeData call builds a DraftMode, adds it and returns it, and the second call returns that same object from the dictionary. The new lines do the same, with the construction one call deeper. For rewards whose rounds are keyed 3, 1 and 2, GetRewardData gives the chest lists of rounds 1, 2 and 3 in that order, before and after. If the mode has no logic, GetCost gives 0 and GetRewardData gives null in both versions.

StartNextGame and QuitGame do not guard against missing logic today, and I keep it that way: they still dereference the result directly, and QuitGame still sets PendingQuit before it reaches the mode. That order is worth preserving, because the options dialog compares PendingQuit with its own cached value and the resign button calls QuitGame. Adding a guard there would alter what happens on failure, which is not what this work is for. No public signature changes, so the renderers that call GetCost and GetRewardData need nothing.

Tests should pin behaviour rather than the new private members. I would check that two GetModeData calls for one mode return the same instance, that a call made before the manifest can be found returns null and a later one succeeds, and that an unsupported state gives null. For rewards, I would check round order from unordered keys and null when the rewards are not known. Changing the model's mode between two GetCost calls would confirm that the current mode is read afresh each time.

@@ -27,20 +27,35 @@
             get { return Model == null ? GameModes.None : Model.Mode; }
         }
 
+        /// The logic of the mode the event is in now; null when that mode has none.
+        private EventModeData CurrentModeData
+        {
+            get { return GetModeData(GameMode); }
+        }
+
         /// The logic of that mode, over the player's state in it; null for a mode that has none.
         public EventModeData GetModeData(GameModes mode)
         {
             EventModeData modeData;
             if (modes.TryGetValue(mode, out modeData)) return modeData;
 
+            modeData = CreateModeData(mode);
+            if (modeData != null) modes.Add(mode, modeData);
+            return modeData;
+        }
+
+        /// New logic for that mode, chosen by the type of the player's state in it; null when no logic fits that state,
+        /// or while the game modes or the draft manifest cannot be found.
+        private EventModeData CreateModeData(GameModes mode)
+        {
             GameModeProvider gameModes;
             DraftManifest manifest;
             if (!Finder.TryFind(out gameModes) || !Finder.TryFind(out manifest)) return null;
+
             var state = gameModes.GetStateForMode(mode);
-            if (state is DraftEventState) modeData = new DraftMode(manifest, (DraftEventState)state);
-            else if (state is DraftEvent) modeData = new ForgeMode(manifest, (DraftEvent)state);
-            if (modeData != null) modes.Add(mode, modeData);
-            return modeData;
+            if (state is DraftEventState) return new DraftMode(manifest, (DraftEventState)state);
+            if (state is DraftEvent) return new ForgeMode(manifest, (DraftEvent)state);
+            return null;
         }
 
         public Command GetStartGameModeCommand(QueueName queueType, GameModes mode)
@@ -53,27 +68,31 @@
 
         public int GetCost(EventButtonMode mode, QueueName queueType)
         {
-            var modeData = GetModeData(GameMode);
+            var modeData = CurrentModeData;
             return modeData == null ? 0 : modeData.GetCost(mode, queueType);
         }
 
         /// The chests of each round of the run, in round order; null while the mode's rewards are not known.
         public IList<List<ChestRewardStates>> GetRewardData()
         {
-            var modeData = GetModeData(GameMode);
-            var rewards = modeData == null ? null : modeData.Rewards;
-            return rewards == null ? null : rewards.OrderBy(round => round.Key).Select(round => round.Value).ToList();
+            var modeData = CurrentModeData;
+            if (modeData == null) return null;
+
+            var rewards = modeData.Rewards;
+            if (rewards == null) return null;
+
+            return rewards.OrderBy(round => round.Key).Select(round => round.Value).ToList();
         }
 
         public void StartNextGame(SerializableDeck deck)
         {
-            CommandUtil.Execute(GetModeData(GameMode).GetRequestNextGameCommand(deck).ThenMaybe(new PlayMatch()));
+            CommandUtil.Execute(CurrentModeData.GetRequestNextGameCommand(deck).ThenMaybe(new PlayMatch()));
         }
 
         public void QuitGame()
         {
             PendingQuit = true;
-            GetModeData(GameMode).QuitMode();
+            CurrentModeData.QuitMode();
         }
 
         protected override void onDestroy()
